Inserting links from the clipboard handles only one document at a time. If a user copies a column of document ids, or several OID strings on separate lines, the insert action ends without linking anything and without a message, so every document has to be copied and pasted separately.

The action should accept one id or OID string per line and link all the documents together, including the reverse links. A line that is unreadable or refused should affect only itself, and a document listed twice should be linked once. A trailing line break after an OID string should no longer matter. Pasting a single value should work as it does now.

The insert action treats the whole clipboard as one value. `_ActionInsertLink_Perform` puts `Clipboard.GetText()` into `txt` and then looks at `txt.Length`. A text of exactly 40 characters goes to `OID.FromString`, and anything else has to pass `int.TryParse`. There is no notion of a line, so a list of documents is just a text that matches neither form, and the method returns silently.

Take a clipboard holding `1204`, a CRLF and `1317`. The text is 10 characters long, so it goes to `int.TryParse`, which rejects it because of the break in the middle, and no link is made. When the text is split into lines, `1204` and `1317` are each 4 characters long, each parses as an id and each is looked up with `GetOIDById`. If both documents exist and pass the checks, they end up in one array and are appended together.

OID strings show the same gap in a sharper form. One 40-character OID string followed by a CRLF is 42 characters long, so today it is sent to `int.TryParse` and ignored, although the value itself may be perfectly good. Once line breaks are separators, the remaining line is 40 characters long and reaches `OID.FromString`. I split only on `\r` and `\n`, not on spaces, commas or tabs. A line break is the natural separator for a copied column, and I do not want to guess at the structure of arbitrary prose. I also leave each line untrimmed: `int.TryParse` already tolerates surrounding white space, and the 40-character rule stays exactly as strict as it is.

The append side needs no new capability. `DoAppendObjectsReferences` and `_MakeBackLinkToDocument` are both already called with a `DS.OID[]`, and only the insert action always passes one that holds a single element. So I collect the accepted documents first and make one call to each. The alternative is to run the whole present method once per line, appending as it goes. That would make a separate append for every document, and a refused append would leave the list half processed with the rest still being tried. Collecting first keeps the present rule that reverse links are made only when the append returns true, and applies it to the whole set.

For the structure, I keep the present body as a method that handles one line and adds to a list, and I put the loop in `_ActionInsertLink_Perform`. The body leaves early through bare `return;` statements, and in a per-line method these come to mean "skip this line" without being rewritten. The checks between parsing and appending probably show a warning and return in the same way, so a refused document would still produce its warning while the following lines are processed. The comments that say the action ends have to change, because only the line is abandoned now.

Repeated values need attention, since a list can easily name the same document twice, once by id and once by OID string. Comparing the raw lines would miss that case, so I compare the resolved values with `DS.OIDExtensions.IsEquals` just before adding to the list. The first occurrence wins and the order of the lines is kept. If nothing is accepted, the action returns before calling `DoAppendObjectsReferences`, so an empty clipboard or unrelated text still does nothing.

One consequence is deliberate: a multi-line text that happens to contain a line with a bare number is now read as containing an id, where previously the whole text was ignored. That follows from letting an unreadable line affect only itself. The form info class registers the action through `ActionInsertLinkName`, which keeps its name, so the registration is unaffected.

A test should pin down that a single id and a single OID string each still give a one-element append, and that two ids on separate lines give one append with both in order. It should also cover an unreadable line between two good ones, the same document given by id and by OID string, an OID string with a trailing CRLF, and an empty clipboard that causes no append at all. When the append returns false, no reverse link should be made for any of the documents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Drawing;
@@ -234,15 +235,37 @@
         }
 
         /// <summary>
-        /// Вызвать действие вставки ссылки.
+        /// Вызвать действие вставки ссылок (по одному документу на строку буфера обмена).
         /// </summary>
         private void _ActionInsertLink_Perform()
         {
+            List<DS.OID> acceptedOIDs = new List<DS.OID>();
+            // чтение буфера обмена
+            string[] lines = Clipboard.GetText().Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+                _CollectLinkedDocument(line, acceptedOIDs);
+
+            // нет ни одного подходящего документа - выходим
+            if (acceptedOIDs.Count == 0)
+                return;
+
+            // добавляем все ссылки одним вызовом
+            DS.OID[] linkedDocumentsOIDs = acceptedOIDs.ToArray();
+            if (DoAppendObjectsReferences(linkedDocumentsOIDs))
+                _MakeBackLinkToDocument(linkedDocumentsOIDs);
+        }
+
+        /// <summary>
+        /// Разобрать строку буфера обмена и добавить найденный документ в список.
+        /// Неподходящая строка пропускается и не мешает обработке остальных.
+        /// </summary>
+        /// <param name="txt">Строка с идентификатором документа</param>
+        /// <param name="acceptedOIDs">Список документов для добавления ссылок</param>
+        private void _CollectLinkedDocument(string txt, List<DS.OID> acceptedOIDs)
+        {
             DS.OID linkedDocumentOID = OID.Unspecified;
-            // чтение буфера обмена
-            string txt = Clipboard.GetText();
-            // A 40-character text is parsed as an OID string. Any other length, including a
-            // clipboard without text, must parse as an integer id, or the action ends silently.
+            // A 40-character line is parsed as an OID string. A line of any other length must
+            // parse as an integer id, or it is skipped silently.
             if (txt.Length != 40)
             {
                 int id;
@@ -251,7 +274,7 @@
                     try
                     {
                         // A failed lookup is swallowed and leaves the OID unspecified, so the
-                        // check below ends the action without a message.
+                        // check below skips the line without a message.
                         linkedDocumentOID = ObjectHolder.Session.ObjectDataManager.GetOIDById(id);
                     }
                     catch {}
@@ -268,7 +291,7 @@
                 }
                 catch
                 {
-                    // A 40-character text that is not an OID ends the action silently.
+                    // A 40-character line that is not an OID is skipped silently.
                     return;
                 }
             }
@@ -300,9 +323,9 @@
                 return;
             }
 
-            // добавляем ссылку
-            if(DoAppendObjectsReferences(new DS.OID[] { linkedDocumentOID }))
-                _MakeBackLinkToDocument(new DS.OID[] { linkedDocumentOID });
+            // один и тот же документ добавляем только один раз
+            if (!acceptedOIDs.Exists(oid => DS.OIDExtensions.IsEquals(oid, linkedDocumentOID)))
+                acceptedOIDs.Add(linkedDocumentOID);
         }
 
         /// <summary>
